The save limits for a time span are worked out through floating-point powers of two, so their value depends on double rounding and is hard to check by reading. The limits should be exact integers, and the range check should compare whole values rather than doubles.

Today MinMilliseconds and MaxMilliseconds are static readonly longs computed with Math.Pow: 2^63 divided by (2^32 / 1000), cast to long. The division by 4294967.296 is not exact in double arithmetic. The result only lands on 2,147,483,648,000 because the rounding error happens to stay within half a unit. The "- 1" in the maximum does nothing, because 2^63 − 1 cannot be represented as a double and rounds back to 2^63. So the two bounds are symmetric, which the doc comment claims, but nothing in the expression shows it. TryCreateTimespanForInputValues then compares calculatedTimespan.TotalMilliseconds, a double, against these longs, which adds a second floating-point step to a check that is integral.

I want the limits written as what they are, 2^31 seconds in milliseconds: const long values built from (1L << 31) * 1000 and its negation. They become compile-time constants with no rounding. I also considered int.MaxValue * 1000L, but that gives 2,147,483,647,000 for the maximum, which is one second lower than today, so it would change which inputs pass. For the check itself I compare calculatedTimespan.Ticks against the limits times TimeSpan.TicksPerMillisecond. The span is built from whole milliseconds, so its ticks are a multiple of 10000. Comparing ticks therefore gives the same answer as comparing milliseconds, and it stays in long arithmetic. The largest product is about 2.1e16, far below long's range, so there is no overflow.

The fields are private, so making them const affects no caller. The doc comment on the limits has to drop the "evaluate to" wording and say that the bounds are exact. The method's own summary still holds, because it only says the span must lie between MinMilliseconds and MaxMilliseconds.

Take Years 0 and Days 0 (assuming GetDaysForYear maps 0 to 0), Hours 596523, Minutes 14, Seconds 8 and Milliseconds 0. The TimeSpan constructor folds this to exactly 2,147,483,648,000 ms, and it is accepted under both the old and the new lines. Setting Milliseconds to 1 gives 2,147,483,648,001 ms, which is rejected under both. A test should pin these two boundary values and their negative mirrors, so the exact symmetric bound stays fixed.

@@ -411,7 +411,8 @@
 			{
 				var days = inputYears.GetDaysForYear() + inputDays;
 				var calculatedTimespan = new TimeSpan(days, inputHours, inputMinutes, inputSeconds, inputMilliseconds);
-				if (calculatedTimespan.TotalMilliseconds >= MinMilliseconds && calculatedTimespan.TotalMilliseconds <= MaxMilliseconds)
+				var ticks = calculatedTimespan.Ticks;
+				if (ticks >= MinMilliseconds * TimeSpan.TicksPerMillisecond && ticks <= MaxMilliseconds * TimeSpan.TicksPerMillisecond)
 				{
 					result = calculatedTimespan;
 					return true;
@@ -422,10 +423,11 @@
 		}
 
 		/// <summary>
-		/// Both limits evaluate to 2^31 seconds in milliseconds, about ±2,147,483,648,000 ms or
-		/// roughly 68 years, which lines up with the ±68 range checked for Years.
-		/// </summary>
-		static readonly long MinMilliseconds = (long)(-(Math.Pow(2, 63) / (Math.Pow(2, 32) / 1000)));
-		static readonly long MaxMilliseconds = (long)((Math.Pow(2, 63) - 1) / (Math.Pow(2, 32) / 1000));
+		/// Both limits are 2^31 seconds expressed in milliseconds, exactly ±2,147,483,648,000 ms or
+		/// roughly 68 years, which lines up with the ±68 range checked for Years. They are integer
+		/// constants, so the bound is exact and does not rest on floating-point rounding.
+		/// </summary>
+		const long MinMilliseconds = -(1L << 31) * 1000;
+		const long MaxMilliseconds = (1L << 31) * 1000;
 	}
 }
